Applying a pattern list is not all-or-nothing. When the load stops halfway, or the chosen path cannot be saved afterwards, the shared configurator keeps the new name and some or all of the new patterns, although the dialog reports an error and can still be cancelled. The completion message can also appear just before that error.

A failed Apply should leave the configurator as it was, and completion should be announced only once the path is saved. A locked file, a missing folder or a list with too many patterns should give the usual read error and keep the dialog open.

The contract I care about is in the summary of ShowDialog: OK means Apply loaded the file and wrote the config, and Close or Esc gives Cancel. A reader takes Cancel to mean that nothing happened. The present lines do not guarantee that, because the load writes straight into the shared VideoWallConfiguratorObject and nothing takes those writes back when a later step fails.

LoadPatternListFile reads the file, assigns PatternListName, then copies the patterns slot by slot. The read itself is safe, since an exception there arrives before any assignment. Everything after it is exposed. If slot i cannot be written, the name and all slots before i already hold new values. If the copy finishes but ConfigFileWriter fails, the whole new list is in the object while the dialog shows an error.

Take a configurator named "A" with room for two patterns, and a file named "B" with three. Under the present lines the name becomes "B", slots 0 and 1 are overwritten, and index 2 throws. If the collection raises an ArgumentException, as a List does through ArgumentOutOfRangeException, the user sees ErrorReadingFile, presses Close, and the caller receives Cancel with an object called "B" that mixes two lists. With the new lines the same file pushes three undo steps, for the name, slot 0 and slot 1. They run in reverse, and the object is "A" with both of its old patterns again.

The second example is a good file whose path cannot be stored because the config location refuses writing. Today LoadPatternListFile shows CompleteReadFile itself, the writer then throws UnauthorizedAccessException, and ErrorReadingFile follows. The user is told that the load finished and then that it failed. The new order shows the completion message after writer.Write has returned, so this case gives one error message and a restored configurator.

The simplest alternative is to write the config first and copy into the configurator afterwards. That only moves the problem: a list that is too long would then leave a stored path to a file that never loaded. Keeping read, copy, write in that order and undoing the copy means a load that fails never reaches the writer, which is what the existing comment already promises for a failed read.

Another alternative is to compare the pattern count with the number of slots before copying. It would cover the long list but not a failed config write, so I would need the undo anyway. It would also tie this form to how VideoWallPatterns exposes its size, which the loop does not rely on today.

I prefer a stack of small actions to a full snapshot of the object. Each action captures the value it is about to replace, so only what the load touches is remembered, and the pattern type never has to be spelled out. The old slot value is read before its step is pushed, so an index outside the collection throws at that point and leaves no step that would itself fail. The loop copies i into a local called index because a for variable is shared by all closures, and without the copy every step would restore the same slot.

Restoring puts the earlier object back in its slot. That is enough here because the loop replaces slots and does not modify the pattern objects inside them. The new demands on the configurator are that the slots of VideoWallPatterns, and likewise PatternListName, can be read as well as assigned. It is very probably an ordinary property, but that still has to be checked when this is built.

The catch block has four branches with the same message box, an empty branch for FileFormatException, and a rethrow for the rest. The empty branch exists only because LoadPatternListFile reports the format error itself and throws it on. Once the undo has to run for every failure, one place for reporting is clearer. A malformed file still produces exactly one ErrorReadingFile message and leaves the dialog open; it just comes from the outer handler.

The set of handled types also has a gap. FileNotFoundException is caught, but a file in a folder that no longer exists raises DirectoryNotFoundException, and a file held open by another program raises a plain IOException. Both reach the rethrow today, though for the user they are the same situation as a missing file. Testing for System.IO.IOException covers them and FileNotFoundException together, since all of these derive from it. FileFormatException derives from FormatException instead, so it keeps its own test.

I add IndexOutOfRangeException for the long list. A List reports a bad index through an ArgumentException, an array does not, and the user should get the same answer either way. This also means that an index error inside the reader is shown as a read error, which is a fair description of a file whose content does not fit. Anything outside the set is still rethrown, but after the undo, so even an unexpected exception leaves the configurator as it was.

The second IsValidFileName check inside LoadPatternListFile has to go. When it fails it shows a message and returns normally, so Apply would carry on, store the path and close with OK. btnApply_Click makes the same check on the same text box before it starts, so the inner one adds no protection, and with the completion message moved it would even lead to a claim of success. I note at the outer check that the load relies on it.

For the caller little changes. The application initializer passes its own configurator and compares the result with DialogResult.Cancel, and both the signature and the meaning of that result stay. What it gains is that Cancel now comes with an untouched object, even after failed attempts. A user can fail with one file, correct the path and apply again, because each Apply starts with its own empty stack and the failed one has already been emptied.

A test should pin the state and not only the messages. After a list with one pattern too many, the name and every slot must equal the values from before. After a config write that throws, the same must hold and no completion message may appear. A locked file must leave the dialog open, and a valid list must still replace the leading slots and close with OK. One limit remains: if the writer fails partway, what is left in the config file depends on the writer, and that would have to be looked at separately.

@@ -4,13 +4,15 @@
  * application data folder. The static ShowDialog builds the form and calls Subscribe, which must
  * come before Apply because loading writes into that object. On Load the text box is filled from
  * the path the config reader returns, or left empty. Apply checks the path, reads the file, writes
- * the config and closes with OK. A handled failure shows a message and leaves the dialog open with
- * the button enabled again.
+ * the config, reports completion and closes with OK. It is all-or-nothing for the configurator: any
+ * failure puts back the name and patterns it held before. A handled failure also shows a message
+ * and leaves the dialog open with the button enabled again.
  */
 namespace BRIVIRIO.LANLARELSeries
 {
     using BRIVIRIO.IO;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns OK only when Apply loaded the file and wrote the config; the Close button or Esc
-        /// gives Cancel.
+        /// gives Cancel, and the configurator then holds the same name and patterns as before the
+        /// dialog opened, even if Apply was tried and failed.
         /// </summary>
         public static DialogResult ShowDialog(VideoWallConfiguratorObject videoWallConfiguraorObject)
         {
@@ -52,14 +55,15 @@
         }
 
         /// <summary>
-        /// Target that LoadPatternListFile overwrites; it is null until Subscribe runs, so the form
-        /// must be opened through ShowDialog or after Subscribe.
+        /// Target that LoadPatternListFile overwrites and that a failed Apply restores; it is null
+        /// until Subscribe runs, so the form must be opened through ShowDialog or after Subscribe.
         /// </summary>
         private VideoWallConfiguratorObject VideoWallConfiguratorObject { get; set; }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
             // バリデーション処理
+            // LoadPatternListFile relies on these checks and does not repeat them.
             // ファイルパスチェック
             if (!FileHelper.IsValidFileName(this.txtPatternListFile.Text))
             {
@@ -89,13 +93,16 @@
 
             this.ChangeTextStatusStrip(Properties.Resources.PleaseWait);
 
+            // Filled by LoadPatternListFile with one step per overwritten value, and run in the
+            // catch block when the load or the config write fails.
+            var undoSteps = new Stack<Action>();
+
             // The file is read and copied into the configurator before the config is written, so a
-            // read that throws leaves the stored path unchanged. LoadPatternListFile shows its own
-            // success message before the config write runs.
+            // load that throws leaves the stored path unchanged.
             try
             {
                 // ファイル読み込み処理
-                this.LoadPatternListFile();
+                this.LoadPatternListFile(undoSteps);
 
                 // コンフィグファイルを新規作成
                 var writer = new ConfigFileWriter();
@@ -104,119 +111,92 @@
                 // 新しいパスを書き込む
                 writer.Write(configFilePath, this.txtPatternListFile.Text);
 
-                // ダイアログ閉じる
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                // These four types show the same message and keep the dialog open for another try.
-                // A FileFormatException, already reported by LoadPatternListFile, also keeps it open.
-                // Any other exception is rethrown once the finally block has run.
-                if (ex is FileNotFoundException)
-                {
-                    MessageBox.Show(
-                        Properties.Resources.ErrorReadingFile,
-                        Properties.Resources.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                else if (ex is ArgumentException)
-                {
-                    MessageBox.Show(
-                        Properties.Resources.ErrorReadingFile,
-                        Properties.Resources.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                else if (ex is SecurityException)
-                {
-                    MessageBox.Show(
-                        Properties.Resources.ErrorReadingFile,
-                        Properties.Resources.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                else if (ex is UnauthorizedAccessException)
-                {
-                    MessageBox.Show(
-                        Properties.Resources.ErrorReadingFile,
-                        Properties.Resources.ApplicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                else if (ex is System.IO.FileFormatException)
-                {
-                }
-                else
-                {
-                    throw;
-                }
-            }
-            finally
-            {
-                this.btnApply.Enabled = true;
-                this.ChangeTextStatusStrip(string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Reads the file named in the text box and copies its pattern list name and patterns into
-        /// the configurator. If the name check fails it shows a message and returns without reading
-        /// and without throwing.
-        /// </summary>
-        private void LoadPatternListFile()
-        {
-            // ファイルパスチェック
-            if (!FileHelper.IsValidFileName(this.txtPatternListFile.Text))
-            {
-                MessageBox.Show(
-                    string.Format(Properties.Resources.IllegalValue, this.label3.Text),
-                    Properties.Resources.ApplicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-                return;
-            }
-
-            var reader = new PatternListFileReader();
-
-            try
-            {
-                var patternListFile = reader.Read(this.txtPatternListFile.Text);
-
-                this.VideoWallConfiguratorObject.PatternListName = patternListFile.PatternListName;
-
-                // Copies by index: with 3 patterns in the file, slots 0, 1 and 2 are overwritten
-                // and no later slot in VideoWallPatterns is touched by this loop; with no patterns
-                // it does nothing.
-                for (var i = 0; i <= patternListFile.Patterns.Count - 1; i++)
-                {
-                    this.VideoWallConfiguratorObject.VideoWallPatterns[i] = patternListFile.Patterns[i];
-                }
-
+                // Shown only now that both the load and the config write have succeeded.
                 MessageBox.Show(
                     Properties.Resources.CompleteReadFile,
                     Properties.Resources.ApplicationName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
-            }
-            catch (System.IO.FileFormatException)
-            {
-                // Reports the format error here and rethrows, so btnApply_Click, which catches
-                // FileFormatException without a message, skips the config write and keeps the
-                // dialog open.
+
+                // ダイアログ閉じる
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                // Runs for every exception, so the configurator is restored even when the
+                // exception is rethrown below.
+                UndoLoad(undoSteps);
+
+                // Any other exception is rethrown once the finally block has run.
+                if (!IsFileFailure(ex))
+                {
+                    throw;
+                }
+
                 MessageBox.Show(
                     Properties.Resources.ErrorReadingFile,
                     Properties.Resources.ApplicationName,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                throw;
+            }
+            finally
+            {
+                this.btnApply.Enabled = true;
+                this.ChangeTextStatusStrip(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file named in the text box and copies its pattern list name and patterns into
+        /// the configurator. Before a value is overwritten, a step that puts the old one back is
+        /// pushed on undoSteps, so the caller can also undo a load that stopped halfway. Shows no
+        /// message; every failure is thrown to the caller.
+        /// </summary>
+        private void LoadPatternListFile(Stack<Action> undoSteps)
+        {
+            var reader = new PatternListFileReader();
+
+            // Nothing has been overwritten yet when this read throws.
+            var patternListFile = reader.Read(this.txtPatternListFile.Text);
+
+            var target = this.VideoWallConfiguratorObject;
+
+            var previousName = target.PatternListName;
+            undoSteps.Push(() => target.PatternListName = previousName);
+            target.PatternListName = patternListFile.PatternListName;
+
+            // Copies by index: with 3 patterns in the file, slots 0, 1 and 2 are overwritten
+            // and no later slot in VideoWallPatterns is touched by this loop; with no patterns
+            // it does nothing.
+            for (var i = 0; i <= patternListFile.Patterns.Count - 1; i++)
+            {
+                // The undo step needs its own copy, because i is shared by all iterations.
+                var index = i;
+
+                // With more patterns than slots this throws before a step is pushed for the
+                // missing slot.
+                var previousPattern = target.VideoWallPatterns[index];
+                undoSteps.Push(() => target.VideoWallPatterns[index] = previousPattern);
+                target.VideoWallPatterns[index] = patternListFile.Patterns[index];
             }
         }
 
         private void ChangeTextStatusStrip(string message)
         {
             this.toolStripStatusLabel1.Text = message;
+        }
+
+        /// <summary>
+        /// Puts back what LoadPatternListFile has overwritten, last change first, and leaves the
+        /// stack empty. Does nothing when the load failed before its first change.
+        /// </summary>
+        private static void UndoLoad(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                undoSteps.Pop().Invoke();
+            }
         }
 
         private void LoadSolutionForm_Load(object sender, EventArgs e)
@@ -269,6 +249,23 @@
         private bool TryGetPatternListFilePath(out string filePath)
         {
             return ConfigFileReader.TryGetPatternListFilePath(out filePath);
+        }
+
+        /// <summary>
+        /// True for failures that come from the chosen file or the config file, which Apply reports
+        /// with a message while the dialog stays open.
+        /// </summary>
+        private static bool IsFileFailure(Exception ex)
+        {
+            // IOException includes a missing file, a missing folder and a file locked by another
+            // program. A list with more patterns than slots gives an ArgumentException or an
+            // IndexOutOfRangeException, depending on the collection.
+            return ex is System.IO.IOException
+                || ex is System.IO.FileFormatException
+                || ex is ArgumentException
+                || ex is IndexOutOfRangeException
+                || ex is SecurityException
+                || ex is UnauthorizedAccessException;
         }
 
         private static string GetConfigFilePath()
